The edit handler keeps by hand what the language can keep for it. Four public properties each wrap a private field with accessors that do nothing else, and the one remark saying what the target id means sits on a private field, where callers never see it. The run's outcome is tracked in two variables that must be kept in step. Tidy this up so that each piece of state exists once and the three input values are described where callers set them. Property names, types and the reported results must stay exactly the same.

The handler is a small carrier of four values and one outcome, yet a good part of it is bookkeeping. TargetId, Field, NewValue and OnResult are each a public property over a private field, and every getter only returns the field while every setter only assigns it. There is no validation, no notification and no conversion in any of them. A reader still has to go through each pair to learn that nothing happens there, and a fifth value would mean writing the same pattern once more.

The comment on targetId shows a second cost of that layout. It says that the field holds the ElementId of the element to edit, which is useful to whoever fills in the handler, but it hangs on a private member. The public TargetId, Field and NewValue carry no description at all, while OnResult does have a summary. Once the fields are gone that remark needs a new home, and the property is the right one. I give Field and NewValue a short summary too, in Spanish and in the same block form as the one on OnResult, so that the four members read alike.

Auto-properties are the obvious replacement. They keep the same public names, types and accessors, and they start from the same defaults: null for the reference types and the zero value for the EditField enum. The window that owns the handler creates it once and then assigns TargetId, Field, NewValue and OnResult before a run. Those assignments compile as before and store the same values, so nothing on that side has to move. I considered taking the values through a constructor and making them read-only, but the handler is created once and filled in later, so the setters must remain public.

The other piece of bookkeeping is the outcome. The method starts with success as false and error as null, sets success to true after the commit, and in the catch sets success back to false and fills error from the exception. The reset in the catch looks redundant at first, but it is not quite. The comment there says that the started transaction is disposed, and that happens after the flag has become true, so an exception at that point would otherwise be reported as a success that has an error text.

That is the weakness of the idiom: two variables describe one fact, and they agree only because every assignment is made in the right order. The fact itself is simple. Either an exception reached the catch or none did. So I keep a single local, failure, which is null until the catch stores the exception in it. The final call then passes failure == null as the flag and failure?.Message as the text. There is no flag to set after the commit and none to take back.

A tempting shorter version would keep only error and treat error == null as success. I do not want that, because it ties success to the message text. Message is virtual, so an exception type may return null from it. Today such an exception gives false and null, whereas the shorter version would give true and null and claim a rename that did not take place. Holding the exception itself avoids the question, since failure is non-null whatever its Message says.

Take a rename that works, with NewValue set to "Planta 1". Under the present lines the commit returns, success becomes true, error stays null, and the callback receives true and null. Under the new lines the catch is never entered, failure is still null, failure == null is true and failure?.Message is null, so the callback again receives true and null.

Now take a commit that throws an exception whose message is "Name in use". Today success has not been set yet, the catch assigns false again and copies the text, and the callback receives false and "Name in use". With the new shape the catch stores the exception, the comparison gives false and the message is read from it, so the pair is identical. If the exception comes while the transaction is being disposed after a good commit, both shapes report false and the message of that exception.

The final callback stays where it is, after the try and its catch. Moving a success call up next to the commit would remove the variable altogether, but then an exception thrown by the callback would land in the catch and could be reported as a failed edit after the change had been committed. Keeping one call at the end means that an exception from that call still goes out of the method as it does now. Any path that returns earlier from inside the try never gets to this call, with either shape, so it is not affected.

The comment by the commit has to change with the code, because it opens by explaining when success is set. What is still worth saying is that a commit that throws leads to the rename being rolled back on disposal, and that the catch records the failure. The remark before the final call, that the error is null on success, remains true and can stay. On language level I see no risk: the properties already use expression-bodied accessors, which are newer than auto-properties, and the callback is already invoked through the null-conditional operator.

A test should pin the pair handed to the callback, not the way it is computed. The useful cases are a successful rename giving true and null, a throwing commit giving false and the exception's message, and an exception with a null Message still giving false. The last one guards against someone later folding the outcome into the text alone. These need a Revit document or a substitute for the transaction, so they are probably easiest to run inside the host application. For the properties, the fact that existing callers compile unchanged is enough.

@@ -12,38 +12,26 @@
     /// </summary>
     public class EditElementEventHandler : IExternalEventHandler
     {
-        private ElementId targetId;   // ElementId del elemento a editar
-        private EditField field;
-        private string newValue;
-        private Action<bool, string> onResult;
+        /// <summary>
+        /// ElementId del elemento a editar.
+        /// </summary>
+        public ElementId TargetId { get; set; }
 
-        public ElementId TargetId
-        {
-            get => targetId;
-            set => targetId = value;
-        }
+        /// <summary>
+        /// Campo del elemento que se va a cambiar.
+        /// </summary>
+        public EditField Field { get; set; }
 
-        public EditField Field
-        {
-            get => field;
-            set => field = value;
-        }
-
-        public string NewValue
-        {
-            get => newValue;
-            set => newValue = value;
-        }
+        /// <summary>
+        /// Texto nuevo que recibe el campo.
+        /// </summary>
+        public string NewValue { get; set; }
 
         /// <summary>
         /// Callback de resultado: (exito, mensaje de error o null). El caller decide
         /// qué mostrar.
         /// </summary>
-        public Action<bool, string> OnResult
-        {
-            get => onResult;
-            set => onResult = value;
-        }
+        public Action<bool, string> OnResult { get; set; }
 
         /// <summary>
         /// Runs on the Revit API thread when the external event is raised. OnResult is invoked
@@ -51,8 +39,8 @@
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
-            bool success = false;
-            string error = null;
+            // Stays null unless the edit throws. The reported result is read from it alone.
+            Exception failure = null;
 
             try
             {
@@ -88,20 +76,18 @@
                             element.Name = NewValue;
                             break;
                     }
-                    // success is set only after a commit. If the commit throws, disposing the
-                    // started transaction rolls back the rename.
+                    // If the commit throws, disposing the started transaction rolls back the
+                    // rename and the catch records the failure.
                     TxCheck.CommitOrThrow(tx);
-                    success = true;
                 }
             }
             catch (Exception ex)
             {
-                success = false;
-                error = ex.Message;
+                failure = ex;
             }
 
             // On success the error is null.
-            OnResult?.Invoke(success, error);
+            OnResult?.Invoke(failure == null, failure?.Message);
         }
 
         public string GetName() => Resources.Strings.CwP();
